An Override in the importer config can only swap one whole schema element for another. Changing a single attribute means copying the entire element, and nothing can be added or dropped. When an Override is wrong, the stored error does not say which one.

Let an Override carry an optional Action: Replace (the default), SetAttributes, Append, InsertBefore, InsertAfter or Remove. A FilePath set on a source should get the config's Folder in front, while whole elements stay as written. Existing configs must behave as they do now. Comments before the content should be accepted. LastError should identify the Override that failed and why.

Execute builds a fresh schema document for each run, puts the Folder in front of every source's FilePath, and then walks the Override elements of the config. For each one it selects a node by Path, takes the Override's first child, imports it and calls ReplaceChild. That is the only operation available, so every site difference, however small, has to be expressed as a full replacement of some element.

The cost shows on the first source in the schema, which has FilePath eptch.csv, FieldCount 4 and DateFormat MM/dd/yyyy. A site whose staff file has five columns only needs FieldCount to be 5. Today the Override has to select FileDataSource[1] and repeat the element with everything inside it. That copy then stops following the embedded schema whenever the schema changes. The new FilePath also has to be spelled out with its folder, because the prefixing has already happened by the time the swap takes place.

The second weakness is how mistakes surface. If Path matches nothing, SelectSingleNode returns null, the cast lets null through, and node.OwnerDocument throws a NullReferenceException. If Path selects an attribute, or the first child is a comment, the cast throws an InvalidCastException. Both end up in m_last, and neither says which Override is at fault. With several overrides in a config, the operator is left to guess.

I want the Override itself to say what it does, through an optional Action attribute. A missing Action means Replace, so configs that carry only a Path and a fragment go through the same import and ReplaceChild as before. The other values cover what a replacement does badly or cannot do: SetAttributes, Append, InsertBefore, InsertAfter and Remove. I match them exactly, in the same spirit as the exact texts used for Verbose, and an unknown value is an error that lists the accepted ones. Falling back to Replace on a typo would silently wipe out an element.

The alternative that the loop suggests is to infer the intent from the content, for instance treating a childless fragment as a set of attributes. I reject that because an existing Replace with a childless fragment is legitimate and would change meaning. An explicit word in the config avoids the ambiguity and is easier to read a year later.

For SetAttributes I take the attributes from the child elements of the Override and ignore the child's own name. Take an Override with Path FileDataSource[1], Action SetAttributes and a child with FieldCount 5. Under the present lines the Action is ignored and the whole source is replaced by a bare element with only FieldCount, so the FilePath and the StaffMember mapping are gone. Under the new lines FieldCount becomes 5, and FilePath, Quote, DateFormat and the mapping stay in place.

FilePath needs a decision. It is tempting to run the overrides first and prefix afterwards, but that would also prefix a FileDataSource swapped in by an existing Override, which today keeps its path exactly as written. It would also break any Path that tests the already prefixed FilePath. So the order stays, and the joining of Folder and file name moves into a small helper that the loop and SetAttributes share. With a Folder of C:\data, setting FilePath to staff.csv on a source gives C:\data\staff.csv. Whole elements brought in by Replace, Append or either insert keep their paths untouched.

The insert and append actions accept several child elements and keep them in config order. For InsertAfter that means moving the anchor along to the node just inserted; inserting each one after the original target would reverse them. Replace keeps using only the first element, because a config with extra children works today and should not start failing or doing something else.

Finding the content changes slightly. Instead of casting ChildNodes[0], I collect the child elements, so a comment explaining the Override can precede the fragment. If there is no element at all, that is an error for every action but Remove. Remove goes the other way and rejects content, since a fragment under Remove most likely means the author wanted Replace.

The schema root is a special case. A Path of a single dot selects it, and replacing it works today because its parent is the document, so Replace stays as it is. Removing it or inserting beside it makes no sense for a document with a single root, so those three actions insist on an element as parent and report the problem. SetAttributes and Append on the root are fine, and Append is how a site would add a further source.

All the failures go through one place that builds the message from the Override's position, its Path and the problem. A Path of FileDataSource[9] in the first Override gives a NullReferenceException today; it then gives an InvalidOperationException reading Override 1 (Path "FileDataSource[9]") matches nothing in the schema. An invalid XPath expression is wrapped the same way, with the XPathException kept as the inner exception. These are thrown inside Execute's try, so the caller still sees a false return and reads LastError; nothing new escapes.

I stop at the first bad Override and do not collect them all. Each Path is resolved against the document as the earlier overrides left it, so after one failure the later results would not be trustworthy. The same rule means that removing FileDataSource[1] renumbers the sources for whatever follows, which deserves a line in the class comment. Prepare stays out of this: checking there would turn its true into false for configs it accepts today, and the overrides are all applied before the inner importer is created anyway.

What a removed or added mapping means to SchemaDataImporter still has to be checked. It probably handles whatever properties it finds and leaves the others alone, but taking out something that a later source looks up would be the site's own mistake, and this code cannot judge it. The registry constructs the importer with no arguments, and that stays possible since I add only constants and private methods.

Tests should pin the default first: an Override without Action must give the same document as an explicit Replace, including an unprefixed FilePath on a swapped-in source. Then one case per action, with two children for InsertAfter to fix the order, and SetAttributes once on FieldCount and once on FilePath. On the failure side, I want an unmatched Path, a missing Path, invalid XPath, an unknown Action, empty content, Remove with content and Remove on the root. Each should return false from Execute and name the right position in LastError.

@@ -3,14 +3,17 @@
  * SchemaDataImporter. Prepare has to succeed first: it sets the current organization, remembers
  * the config file path and loads that file into m_config, which Verbose, Save and Execute all
  * read. Execute then takes a fresh copy of the embedded schema string, stamps the verbose flag on
- * it and puts the config's Folder in front of each source file name. It also swaps in any Override
- * fragments from the config before handing the document to the inner importer. Failures are
- * caught, stored in m_last and exposed through LastError rather than thrown to the caller.
+ * it and puts the config's Folder in front of each source file name. It also applies the Override
+ * elements from the config, which can replace, extend, adjust or remove parts of the schema,
+ * before handing the document to the inner importer. Failures are caught, stored in m_last and
+ * exposed through LastError rather than thrown to the caller.
  */
 using System;
 using System.Linq;
 using DormeVik.Roster.Import ;
 using System.Xml ;
+using System.Xml.XPath ;
+using System.Collections.Generic ;
 using System.IO ;
 
 
@@ -27,6 +30,24 @@
     /// ImporterId, AllowChangeSet and AllowFullCompare carry the same values as the attributes on
     /// the embedded schema's root element.
     /// </summary>
+    /// <remarks>
+    /// The config file can hold any number of Override elements directly under its root. Path is an
+    /// XPath expression relative to the schema root, and its first match is the target. Action says
+    /// what happens to the target:
+    /// Replace (also used when Action is missing) swaps it for the first child element;
+    /// SetAttributes copies the attributes of the child elements onto it and keeps the rest;
+    /// Append adds the child elements at the end of its content;
+    /// InsertBefore and InsertAfter add the child elements next to it;
+    /// Remove takes it out of the schema and allows no child elements.
+    /// This example changes only the field count of the first source:
+    /// <code>
+    /// &lt;Override Path="FileDataSource[1]" Action="SetAttributes"&gt;
+    ///   &lt;FileDataSource FieldCount="5" /&gt;
+    /// &lt;/Override&gt;
+    /// </code>
+    /// Overrides run in file order and each sees the result of the ones before it, so removing
+    /// FileDataSource[1] renumbers the sources for the overrides that follow.
+    /// </remarks>
     public class FloridaRosterImporter : DormeVik.Roster.Import.IDataImporter, IDisposable, DormeVik.Roster.Import.ISchemaHolder
     {
         /// <summary>
@@ -50,6 +71,14 @@
 		/// </summary>
 		private bool m_verbose;
 
+		// Values of the Action attribute on an Override; they are compared exactly, case included.
+		private const System.String ActionReplace = "Replace" ;
+		private const System.String ActionSetAttributes = "SetAttributes" ;
+		private const System.String ActionAppend = "Append" ;
+		private const System.String ActionInsertBefore = "InsertBefore" ;
+		private const System.String ActionInsertAfter = "InsertAfter" ;
+		private const System.String ActionRemove = "Remove" ;
+
 		/// <summary>
 		/// allows prepartation of the importer from an XML document
 		/// </summary>
@@ -76,6 +105,9 @@
                 // A missing or malformed file throws here. The catch below stores the error and
                 // returns false, and m_config is cleared.
                 m_config.Load(configFile);
+
+                // The Override elements are not checked here. Execute resolves them against the
+                // schema, so a config with a bad Override still prepares and fails on Execute.
 
 				// Any value other than the exact text False turns verbose on, including a missing
 				// attribute or "false" in lower case.
@@ -186,7 +218,8 @@
 		public Exception LastError
 		{
 			// Returns whatever failure was stored last, or null if nothing has failed since the
-			// object was created.
+			// object was created. For an Override that cannot be applied, the message gives its
+			// position in the config, its Path and the reason.
 			get
 			{
 				// done
@@ -322,8 +355,9 @@
 		/// </summary>
 		public bool Execute(DormeVik.Roster.Import.ImportType importType)
 		{
-			// Everything below, including a null m_config, a bad override path or a throwing inner
-			// importer, is reported, stored in m_last and turned into a false return.
+			// Everything below, including a null m_config, an Override that cannot be applied or a
+			// throwing inner importer, is reported, stored in m_last and turned into a false
+			// return.
 			try
 			{
         // xmlDoc is the per-run copy of the schema; ret keeps the inner importer's result.
@@ -347,28 +381,22 @@
                 {
                     // The config root's Folder and a backslash go in front of each file name; a
                     // Folder of C:\data turns epstu.csv into C:\data\epstu.csv. This runs before
-                    // the overrides, so a FileDataSource swapped in by an Override keeps its
-                    // FilePath exactly as written.
-                    element.SetAttribute("FilePath", m_config.DocumentElement.GetAttribute("Folder") + @"\" + element.GetAttribute("FilePath"));
+                    // the overrides, so a whole FileDataSource brought in by an Override keeps its
+                    // FilePath exactly as written. Only a FilePath changed through SetAttributes
+                    // gets the Folder as well.
+                    element.SetAttribute("FilePath", GetSourcePath(element.GetAttribute("FilePath")));
                 }
 
 				// apply overrides
+				int position = 0 ;
 				foreach(XmlElement el in this.m_config.DocumentElement.SelectNodes("Override"))
 				{
-					// get the path
-					XmlElement node = (XmlElement) xmlDoc.DocumentElement.SelectSingleNode(el.GetAttribute("Path")) ;
-
-					// get value
-					XmlElement replacement = (XmlElement) el.ChildNodes[0] ;
-					// The replacement belongs to the config document, and ReplaceChild rejects
-					// nodes from another document, so it is deep-copied into the schema document
-					// first. The Override's first child must be an element and its Path must
-					// select an element under the schema root, otherwise a cast or null reference
-					// ends the run through the catch.
-					replacement = (XmlElement) node.OwnerDocument.ImportNode(replacement, true) ;
-
-					// replace
-					node.ParentNode.ReplaceChild(replacement, node) ;
+					// Counted from 1, so that an error can point at the Override in the config.
+					position++ ;
+
+					// The first Override that cannot be applied throws and ends the run through
+					// the catch, before the inner importer has been created.
+					ApplyOverride(xmlDoc, el, position) ;
 				}
 
 				// create
@@ -419,7 +447,8 @@
 			XmlDocument doc = new XmlDocument() ;
 			// Returns the embedded schema as written, without the folder prefixes, the verbose
 			// stamp or the overrides that Execute applies. A new document is built on each call,
-			// so callers may change it freely.
+			// so callers may change it freely. The Path of an Override is written against this
+			// layout, except that each FilePath already carries the Folder when overrides run.
 			doc.LoadXml(xml) ;
 
 			// done
@@ -442,7 +471,17 @@
 
 		#region Private Members
 
-        // schema to use
+		/// <summary>
+		/// Puts the config root's Folder and a backslash in front of a source file name.
+		/// </summary>
+		private System.String GetSourcePath(System.String fileName)
+		{
+			// done
+			return m_config.DocumentElement.GetAttribute("Folder") + @"\" + fileName ;
+		}
+
+        // schema to use; Override paths in config files point into this layout, so moving or
+        // renaming elements here can break them
         private System.String xml = @"<SchemaDataImporter ImporterName=""Florida Importer"" ConfiguredName=""Florida Importer"" AllowChangeSet=""False"" AllowFullCompare=""True"" ImporterId=""5432"" Verbose=""True"">
   <FileDataSource FilePath=""eptch.csv"" FieldCount=""4"" Quote=""&quot;"" DateFormat=""MM/dd/yyyy"">
     <StaffMember UniqueCompare=""{0}"" UniqueColumns=""0""><Property Name=""LocalStaffId"">
@@ -810,6 +849,168 @@
   </FileDataSource>
 </SchemaDataImporter>"; 
 
+		/// <summary>
+		/// Applies one Override from the config to the schema copy of the current run. Throws when
+		/// the Override cannot be applied as written.
+		/// </summary>
+		private void ApplyOverride(XmlDocument xmlDoc, XmlElement el, int position)
+		{
+			// get the target
+			XmlElement node = FindOverrideTarget(xmlDoc, el, position) ;
+
+			// Only a missing Action means Replace; a misspelled one is rejected below.
+			System.String action = el.HasAttribute("Action") ? el.GetAttribute("Action") : ActionReplace ;
+
+			// The content belongs to the config document, and nodes from another document are
+			// rejected, so every element is deep-copied into the schema document first.
+			switch (action)
+			{
+				case ActionReplace:
+					// Only the first child element counts; any further ones are ignored.
+					XmlElement replacement = GetOverrideContent(el, position)[0] ;
+					node.ParentNode.ReplaceChild(xmlDoc.ImportNode(replacement, true), node) ;
+					break ;
+
+				case ActionSetAttributes:
+					foreach (XmlElement content in GetOverrideContent(el, position))
+					{
+						SetOverrideAttributes(node, content) ;
+					}
+					break ;
+
+				case ActionAppend:
+					foreach (XmlElement content in GetOverrideContent(el, position))
+					{
+						node.AppendChild(xmlDoc.ImportNode(content, true)) ;
+					}
+					break ;
+
+				case ActionInsertBefore:
+					XmlElement parentBefore = GetOverrideParent(node, el, position) ;
+					foreach (XmlElement content in GetOverrideContent(el, position))
+					{
+						parentBefore.InsertBefore(xmlDoc.ImportNode(content, true), node) ;
+					}
+					break ;
+
+				case ActionInsertAfter:
+					XmlElement parentAfter = GetOverrideParent(node, el, position) ;
+					// The anchor moves along, which keeps the elements in config order.
+					XmlNode anchor = node ;
+					foreach (XmlElement content in GetOverrideContent(el, position))
+					{
+						anchor = parentAfter.InsertAfter(xmlDoc.ImportNode(content, true), anchor) ;
+					}
+					break ;
+
+				case ActionRemove:
+					// Content under Remove most likely means that Replace was intended.
+					if (el.ChildNodes.OfType<XmlElement>().Any())
+					{
+						throw CreateOverrideException(el, position, "has child elements, which Remove does not allow", null) ;
+					}
+					GetOverrideParent(node, el, position).RemoveChild(node) ;
+					break ;
+
+				default:
+					System.String known = System.String.Join(", ", new System.String[] { ActionReplace, ActionSetAttributes,
+						ActionAppend, ActionInsertBefore, ActionInsertAfter, ActionRemove }) ;
+					throw CreateOverrideException(el, position, "has the unknown Action \"" + action + "\"; known are " + known, null) ;
+			}
+		}
+
+		/// <summary>
+		/// Finds the schema element an Override points at, which is the first match of its Path.
+		/// </summary>
+		private XmlElement FindOverrideTarget(XmlDocument xmlDoc, XmlElement el, int position)
+		{
+			if (!el.HasAttribute("Path"))
+			{
+				throw CreateOverrideException(el, position, "has no Path attribute", null) ;
+			}
+
+			XmlNode found ;
+			try
+			{
+				found = xmlDoc.DocumentElement.SelectSingleNode(el.GetAttribute("Path")) ;
+			}
+			catch(XPathException e)
+			{
+				// keep the parser's own explanation as the inner exception
+				throw CreateOverrideException(el, position, "has a Path that is not a usable XPath expression", e) ;
+			}
+
+			if (found == null)
+			{
+				throw CreateOverrideException(el, position, "matches nothing in the schema", null) ;
+			}
+
+			// A Path can also select an attribute or a text node, which no action can work on.
+			XmlElement node = found as XmlElement ;
+			if (node == null)
+			{
+				throw CreateOverrideException(el, position, "selects something other than an element", null) ;
+			}
+
+			// done
+			return node ;
+		}
+
+		/// <summary>
+		/// Returns the child elements of an Override in config order, skipping comments. There is
+		/// always at least one, since an Override without any is rejected.
+		/// </summary>
+		private List<XmlElement> GetOverrideContent(XmlElement el, int position)
+		{
+			List<XmlElement> content = el.ChildNodes.OfType<XmlElement>().ToList() ;
+			if (content.Count == 0)
+			{
+				throw CreateOverrideException(el, position, "has no child element to take the new content from", null) ;
+			}
+
+			// done
+			return content ;
+		}
+
+		/// <summary>
+		/// Returns the parent of an Override's target. The schema root has no parent element, so it
+		/// can neither be removed nor get siblings.
+		/// </summary>
+		private XmlElement GetOverrideParent(XmlElement node, XmlElement el, int position)
+		{
+			XmlElement parent = node.ParentNode as XmlElement ;
+			if (parent == null)
+			{
+				throw CreateOverrideException(el, position, "selects the schema root, which cannot be removed or given siblings", null) ;
+			}
+
+			// done
+			return parent ;
+		}
+
+		/// <summary>
+		/// Copies the attributes of content onto node and leaves its other attributes alone.
+		/// </summary>
+		private void SetOverrideAttributes(XmlElement node, XmlElement content)
+		{
+			foreach (XmlAttribute attribute in content.Attributes)
+			{
+				// The Folder was added before the overrides ran, so a new file name needs it here.
+				bool isSourcePath = node.Name == "FileDataSource" && attribute.Name == "FilePath" ;
+				node.SetAttribute(attribute.Name, isSourcePath ? GetSourcePath(attribute.Value) : attribute.Value) ;
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for an Override that cannot be applied; Execute stores it in m_last.
+		/// </summary>
+		private Exception CreateOverrideException(XmlElement el, int position, System.String problem, Exception inner)
+		{
+			// done
+			return new InvalidOperationException(
+				System.String.Format("Override {0} (Path \"{1}\") {2}.", position, el.GetAttribute("Path"), problem), inner) ;
+		}
+
 		#endregion Private Members
     }
 }
